Searching in the visible fields form does not search. Whatever the user types, the handler empties the grid and puts a single meaningless row in place of the field names, so the list can no longer be used. Typing should narrow the grid to the fields whose names contain every typed word, ignoring case, and clearing the text should bring all fields back. Ticks already changed must survive filtering, hidden fields must keep their values, and the user's chosen sort order and current field should be kept where possible.

OnSearchTextBoxChanged never reads what the user types. It uses neither sender nor anything else that carries the text. It runs a parallel loop over a bag holding the one literal "hola", puts one array into a concurrent dictionary, clears the grid and adds a row for each key. The term it tests for white space is that same literal, so the test never stops anything. The handler looks like a sketch of a search that was never connected to this form's data.

The effect is worse than a search that does nothing. InitializeData fills the grid with one row per entry in fields, each holding the name, its flag and a Tag with the name. The first time the handler runs, all of those rows go. The row that replaces them has the literal as its first two values and as its Tag, and an empty string as a third value, so there is no boolean and no real field name left in the grid.

Take a form built with "name;type" and a user who types "TYP". Under the present code the grid ends with exactly one row, whose first cell reads "hola". Under the new code the search words become one entry, "TYP", and the comparison ignores case, so "type" is shown with its flag true, while "name" and "operator" are left out. Deleting the text leaves no words at all, every name passes, and the whole list returns with its flags.

The data needed for a proper search is already in the form. The fields dictionary holds every known name with its current flag, and InitializeData already knows how to turn that into rows. I therefore make filling the grid a step of its own, FillGrid, which InitializeData and the search handler both call. That leaves one place where a row gets its name, flag, read-only name cell and Tag, so the two paths cannot drift apart.

For the text I use the control that raises the event, through sender, and do not name a particular text box. The handler's name suggests a text box, but its wiring belongs to the designer side and still has to be checked there. If sender is not a Control, the text falls back to an empty string and the full list is shown, which is a harmless result. The handler keeps its name and signature, so any existing hookup continues to work.

I split the text on white space and ask that every word occur somewhere in the name. The names are written with underscores, and a user is more likely to type two words than to remember the separator. Typing "date edit" finds edit_date this way, whereas a plain substring test on the whole text would find nothing. With no words, All returns true for every name, so blank text and text of only spaces need no special branch.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. These are fixed technical names, so culture rules have nothing to offer and could surprise. This concerns the search only. The matching of the incoming semicolon-separated string in InitializeData stays exact and case-sensitive, as its comment says, because loosening it would alter which flags are set when the form opens, and nobody needs that for filtering.

Another way would be to leave all rows in the grid and switch their Visible property. That keeps the row objects alive, but it brings in the question of what happens when the current row becomes hidden, and it leaves two notions of "visible" side by side in a form whose whole subject is visible fields. Rebuilding from the dictionary is simpler, and the list is short and fixed, so the cost of doing it on each keystroke should not matter. The parallel loop and the concurrent collections serve no purpose here, and their two using directives go with them.

Filtering must never touch the answer the form gives. The caller counts the entries in Fields and joins the names whose flag is true, so a field that is merely hidden by a search has to remain in the dictionary with its flag. FillGrid only reads from fields and never writes to it. A search also leaves IsDirty alone, because looking for a field is not a change worth saving.

Ticks that the user has already switched survive because each new row takes its flag from fields[field] at the moment it is created, not from the string passed to the constructor. The Tag carries the name exactly as before, which matters because the toggling code probably identifies the field by it. If a user narrows to "type", clears its tick and then empties the search, the row for "type" comes back unticked.

Order needs some care. The present handler always sorts by fieldNameColumn ascending, while the form opens in the order of allFields. Forcing an alphabetical order as soon as somebody types would make the list jump and not jump back. I read SortedColumn and SortOrder before clearing and apply the same sort again afterwards only when there is one. Without a user sort, the rows follow the dictionary, which is built by walking allFields, so a filtered list is the opening list with gaps.

The current field deserves the same treatment. Clearing the rows loses it, and somebody who searches for a name, works on it and then clears the text would have to find it again in the full list. FillGrid remembers the Tag of the current row and, once the rows are back, makes the row with that Tag current if it is still shown. When the search excludes it, or there is no current row, the grid's own choice stands. On the first fill from the constructor there is no remembered name, so the opening state is the same as today.

Some cases at the borders are worth thinking through. A search without a match gives a grid with no field rows, and clearing the text fills it again, since the dictionary is untouched. Should the text change while the controls are still being created, fields is an empty dictionary and the loop adds nothing, after which InitializeData fills the grid normally. The comments that say which rows the grid shows and what InitializeData does are no longer quite right, so I bring them into line, and the summary at the top gains a sentence on searching.

A test should build the form with "name;type" and raise the handler with a text box as sender. It should pin down that "TYP" shows the row for "type" with a true flag, that "date edit" finds edit_date, and that an empty text or one of only spaces restores every row in the opening order. It should also check that Fields has the same count and flags before and after a search, that a flag changed between two searches shows its new value, and that IsDirty stays false when the user only searches. A descending sort chosen before typing should still hold afterwards.

@@ -4,12 +4,11 @@
  * controls and then fills both the fields map and the grid rows. Mouse handlers flip a checkbox
  * through ToggleCell, which writes to the map and sets IsDirty so the buttons change. Saving
  * clears the dirty state and sets saved, which the closing handler turns into an OK result.
+ * Searching refills the grid with the matching names only and leaves the fields map untouched.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading.Tasks;
 using System.Windows.Forms;
 
 using CMS.Ui.Forms;
@@ -51,8 +50,8 @@
         /// </summary>
         private Dictionary<string, bool> fields = new Dictionary<string, bool>();
         /// <summary>
-        /// Sets which rows the grid shows and in what order; names in the input string that are not
-        /// in this list are dropped.
+        /// Sets which rows the grid can show and their order until the user sorts a column; names
+        /// in the input string that are not in this list are dropped.
         /// </summary>
         private List<string> allFields = new List<string>()
         {
@@ -100,36 +99,34 @@
             "type",
             "operator"                                                      
         };
+        /// <summary>
+        /// The words being searched for; the grid shows only names containing all of them. While it
+        /// is empty every field is shown.
+        /// </summary>
+        private string[] searchTerms = new string[0];
         public Dictionary<string, bool> Fields => fields;
         public iManageVisibleFieldsForm(string documentVisibleFields)
         {
             InitializeComponent();
             InitializeData(documentVisibleFields);
         }
+        /// <summary>
+        /// Narrows the grid to the fields matching the text of the control that raised the event;
+        /// blank text shows every field again.
+        /// </summary>
         private void OnSearchTextBoxChanged(object sender, EventArgs e)
         {
-            ConcurrentDictionary<string, object[]> values = new ConcurrentDictionary<string, object[]>();
-            Parallel.ForEach(new ConcurrentBag<string> { "hola" }, (model) =>
-            {
-                string searchTerm = model;
-                if (string.IsNullOrWhiteSpace(searchTerm))
-                {
-                    return;
-                }
-
-                values[model] = new object[] { searchTerm, model, "" };
-            });
-
-            fieldsGridView.Rows.Clear();
-            foreach (string model in values.Keys)
-            {
-                DataGridViewRow modelRow = fieldsGridView.Rows[fieldsGridView.Rows.Add(values[model])];
-                modelRow.Cells[0].ReadOnly = true;
-                modelRow.Tag = model;
-            }
-
-            fieldsGridView.Sort(fieldNameColumn, System.ComponentModel.ListSortDirection.Ascending);
-            fieldsGridView.Refresh();
+            string searchText = (sender as Control)?.Text ?? "";
+            // A null separator splits on any white space.
+            searchTerms = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            FillGrid();
+        }
+        /// <summary>
+        /// Ignores case and the order of the words: "EDIT" and "date edit" both match edit_date.
+        /// </summary>
+        private bool MatchesSearch(string field)
+        {
+            return searchTerms.All(term => field.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0);
         }
         private void Save()
         {
@@ -141,8 +138,7 @@
 
         }
         /// <summary>
-        /// Rebuilds fields in allFields order, then adds one grid row per entry holding the name
-        /// and its flag, with the name also stored in the row Tag for ToggleCell.
+        /// Rebuilds fields in allFields order, then fills the grid from it.
         /// </summary>
         private void InitializeData(string documentVisibleFields)
         {
@@ -156,16 +152,51 @@
                 fields.Add(field, visibles.Contains(field));
             }
 
+            FillGrid();
+            initialised = true;
+        }
+        /// <summary>
+        /// Replaces the grid rows with one per entry of fields that matches the search, holding the
+        /// name and its flag, with the name also stored in the row Tag for ToggleCell. The user's
+        /// sorting and current field are kept.
+        /// </summary>
+        private void FillGrid()
+        {
+            string currentField = fieldsGridView.CurrentRow?.Tag as string;
+            DataGridViewColumn sortedColumn = fieldsGridView.SortedColumn;
+            SortOrder sortOrder = fieldsGridView.SortOrder;
+
             fieldsGridView.Rows.Clear();
-            foreach (var field in fields.Keys)
+            foreach (var field in fields.Keys.Where(MatchesSearch))
             {
                 DataGridViewRow modelRow = fieldsGridView.Rows[fieldsGridView.Rows.Add(new object[] { field, fields[field] })];
                 modelRow.Cells[0].ReadOnly = true;
                 modelRow.Tag = field;
             }
 
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+            {
+                fieldsGridView.Sort(sortedColumn, sortOrder == SortOrder.Descending
+                    ? System.ComponentModel.ListSortDirection.Descending
+                    : System.ComponentModel.ListSortDirection.Ascending);
+            }
+
+            SelectField(currentField);
             fieldsGridView.Refresh();
-            initialised = true;
+        }
+        /// <summary>
+        /// Makes the row of the given field current; does nothing when no shown row has that name.
+        /// </summary>
+        private void SelectField(string field)
+        {
+            foreach (DataGridViewRow row in fieldsGridView.Rows)
+            {
+                if (field != null && field.Equals(row.Tag as string))
+                {
+                    fieldsGridView.CurrentCell = row.Cells[0];
+                    break;
+                }
+            }
         }
         private void saveButton_Click(object sender, EventArgs e)
         {
